Matter search always breaks the query at spaces, so a search for "lease 12" also finds cases where the two words stand far apart or in different fields. Callers should be able to ask for the words as one phrase, while existing searches keep their results.

GetCaseSearchCaseIdList splits q on every space and requires each token to match on its own, in any of six columns. That suits loose keywords, but a caller who knows the wording of a subject or a customer's full name has no way to say that the words belong together. Neither existing flag helps: matchExact probably only tightens the comparison of each token, and with a name of several words that makes matters worse, since one column can hardly equal every word separately.

I want an optional matchPhrase argument that makes the trimmed query the only token. The loop over tokens then builds its one OR group as it does for any single word, so no second query builder is needed. Recognising double quotes inside q would also work, but it would change the meaning of queries that already contain a quote character, and quotes are plausible in customer names. The new argument goes last and defaults to false, so present calls, positional ones included, compile and still take the q.Split(' ') path.

For "lease 12" the present lines give the tokens "lease" and "12", so a case with the subject "12 month lease" satisfies both. With matchPhrase the only token is "lease 12", and that subject no longer qualifies, while "Office lease 12" should under substring matching. For " lease 12 " the split yields empty tokens at both ends; the phrase path trims them away. Spaces inside the phrase stay as typed, so a doubled space has to be doubled in the data too.

Cases whose number starts with q are still added in phrase mode, and the remarks say so, because a caller could otherwise take such a case for a wrong hit. The variable tokensWithSpaceAsSeparator no longer describes its content, so it becomes searchTokens, and the comment above it covers both modes. A test should pin down the two subjects above with the flag on and off, and a phrase with outer spaces.

@@ -104,18 +104,31 @@
         /// Searches Matters table matching query criteria against CaseNum, InsureNum, 
         /// CivilCaseNum, CaseSubject, CaseCustName AND CaseNotes.
         /// </summary>
-        public string GetCaseSearchCaseIdList(string q, bool matchExact = false, bool parentMattersOnly = false)
+        /// <remarks>
+        /// With matchPhrase the words of q must stand together in one column, in the given order.
+        /// Cases whose number starts with q are still added.
+        /// </remarks>
+        public string GetCaseSearchCaseIdList(string q, bool matchExact = false, bool parentMattersOnly = false, bool matchPhrase = false)
         {
             // Results of both queries below are appended here with no de-duplication, so a case
             // can appear twice.
             List<string> caseIdList = new List<string>();
 
-            // Every space-separated token must match (AND), and within a token any of six columns
+            // With matchPhrase the trimmed query is the only token. Otherwise q is split on spaces:
+            // every space-separated token must match (AND), and within a token any of six columns
             // may match (OR). For q "lease 12" the WHERE clause is (…lease…) AND (…12…). Two
             // spaces in a row give an empty token.
-            List<string> tokensWithSpaceAsSeparator = new List<string>(q.Split(' '));
+            List<string> searchTokens = new List<string>();
+            if (matchPhrase)
+            {
+                searchTokens.Add(q.Trim());
+            }
+            else
+            {
+                searchTokens.AddRange(q.Split(' '));
+            }
             List<string> whereClusterANDList = new List<string>();
-            foreach (string token in tokensWithSpaceAsSeparator)
+            foreach (string token in searchTokens)
             {
                 List<string> whereClusterORList = new List<string>();
 
